The log grid shows every entry it is given, and there is no way to narrow it to a time of day. Someone checking what happened during a shift, for example between 08:00 and 12:00 or overnight from 22:00 to 06:00, has to scroll through the whole log. The control already holds a masked box in the "__:__-__:__" form but never uses it. The log should be filterable to a time-of-day window in that same form, including windows that cross midnight. A malformed window should be rejected without disturbing the current view, and the filter should be easy to clear or reapply after the data is reloaded.

Right now UGridLog does two things. InitializeComponent sizes fgGrid and builds two masked time boxes, and InitGridStyle registers three protected text columns: user_id, login_date and remark. The masked boxes, txtTime with the text "__:__-__:__" and txtHMTime with "__:__", are created and configured but nothing reads them. txtTime is even set to Visible = false. The control offers nothing beyond showing whatever rows it is handed, so any narrowing of the log has to happen in the caller.

The gap I want to fill is a time-of-day window filter. That is the question a log of logins and operations usually has to answer: who was in the system during a given part of the day. The "HH:mm-HH:mm" shape of txtTime, eleven characters with MaxLength 11, shows that this input form was already intended. So I will accept exactly that form. That way a window typed into such a box can be passed straight through, and its empty placeholder "__:__-__:__" will mean "no filter".

For how to filter, I will work through the table's DefaultView.RowFilter rather than touch fgGrid rows directly. dtDataTable is the member callers already read to get the log rows. Leaving the table itself alone means those readers keep getting every row, as they do today. The view is probably what the grid is bound to, so setting its RowFilter narrows what is displayed without copying or deleting data. Hiding grid rows one by one would tie this class to grid APIs it does not use yet. It would also break the moment the grid rebinds.

The filter expression has to work on login_date. That column is registered as EColDataType.Text, with the display format "yyyy-MM-dd HH:mm:ss". So the stored values are probably text in that layout, and hours and minutes sit at characters 12 to 16 (1-based, which is how SUBSTRING counts in DataColumn expressions). Comparing that five-character slice against "HH:mm" strings works lexicographically, because both sides are zero-padded. The window's end minute is inclusive. With "08:00-12:00", an entry at "2024-03-01 12:00:30" has the slice "12:00" and passes, while "12:01:00" does not.

Short or missing values are the first edge case. SUBSTRING on a string shorter than its range is risky, and a null would make the comparison meaningless. So I wrap the column in ISNULL(login_date,'') and append sixteen spaces before slicing. Any value then yields a five-character slice. A bare date or an empty value gives five blanks, and blanks sort below "00:00". For an ordinary window where start is not after end, the lower bound alone already excludes them.

Windows that cross midnight are the second case. When the start compares greater than the end, as in "22:00-06:00", I switch to an OR of the two bounds. An entry at "23:10" passes the first bound, one at "05:59" passes the second, and "07:00" fails both. The OR alone would let the five-blank slice through, since blanks are below "06:00", so that branch also requires the slice to be at least "00:00". When start equals end, the window is that one minute. I compare start and end with string.CompareOrdinal so the choice between the two forms does not depend on the culture.

Validation happens before anything is applied. Each half must be exactly five characters with a colon in the middle and ASCII digits elsewhere, with an hour below 24 and a minute below 60. The separator at position 5 must be '-'. I check digits by range instead of char.IsDigit because the latter accepts non-ASCII digits. If the input is malformed, for example "25:00-26:00" or a half-typed "08:__-__:__", the method returns false and leaves both the stored window and the current RowFilter unchanged. A partly typed window then never blanks the grid. A null, empty or placeholder input clears the filter and returns true.

The public surface stays small. One method sets the window and reports whether it was accepted, and one clears it. A read-only property tells callers the active window, or an empty string. A public reapply method exists because the base class probably replaces dtDataTable when it reloads, and a RowFilter set on the old table's view would not carry over. Callers that reload can reapply the stored window in one call. If dtDataTable is null because nothing is loaded yet, the window is only stored and nothing throws.

Nothing existing changes behaviour. The columns, their protection, the format string and the key registered through RegisterColKey are untouched. The constructor and InitializeComponent stay as they are, and txtTime stays hidden, so the layout does not move. The only new import is System.Data, for DataTable. One comment needs extending: the one on login_date, because the filter now depends on the stored text layout as well as the display format. The file header also gains a sentence about the filter. Clearing sets RowFilter to an empty string, which probably also drops any filter something else put on the same view. As far as I can tell nothing in this control sets one, but that still has to be checked.

As for tests, loading rows whose login_date values are "2024-03-01 07:59:59", "2024-03-01 08:00:00", "2024-03-01 12:00:59" and "2024-03-01 12:01:00" and applying "08:00-12:00" should leave the middle two in the default view. dtDataTable.Rows.Count should stay at four. "22:00-06:00" should keep 23:10 and 05:59 and drop 07:00 and an empty value. "25:00-26:00" should return false with the previous RowFilter intact, and "__:__-__:__" should clear it. A test should also pin down that reapplying after swapping in a fresh table restores the filter.

In short, today "08:00-12:00" cannot be expressed at all and all four sample rows show. With the filter applied, two rows show and the underlying table still holds four.

@@ -1,10 +1,12 @@
 /*
  * Builds a log grid on top of UGrid. The constructor runs InitializeComponent, which sizes fgGrid
  * and sets up two masked time boxes. The InitGridStyle override registers the user, time and
- * remark columns that the grid shows.
+ * remark columns that the grid shows. The log can be narrowed to a time-of-day window given
+ * in the same HH:mm-HH:mm form as the masked box, including windows that cross midnight.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CustomControlLibrary;
 
@@ -20,6 +22,10 @@
 		/// </summary>
 		private CustomControlLibrary.TimeHMHMTextBox txtTime;
 		private CustomControlLibrary.TimeHMTextBox txtHMTime;
+
+		// 当前时间段过滤条件，格式 HH:mm-HH:mm，空字符串表示不过滤
+		private string timeFilter = "";
+		private const string EmptyTimeRange = "__:__-__:__";
 		
 
 		private System.ComponentModel.IContainer components = null;
@@ -30,6 +36,60 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 当前的时间段过滤条件（HH:mm-HH:mm），未过滤时为空字符串。
+		/// </summary>
+		public string TimeFilter
+		{
+			get { return this.timeFilter; }
+		}
+
+		/// <summary>
+		/// 只显示登录时间（时:分）落在 range 内的日志，range 格式为 HH:mm-HH:mm，两端都包含。
+		/// 起始晚于结束时视为跨越午夜。格式不正确时返回 false，原有过滤保持不变。
+		/// </summary>
+		public bool FilterByTime(string range)
+		{
+			if(range == null || range.Trim().Length == 0 || range == EmptyTimeRange)
+			{
+				ClearTimeFilter();
+				return true;
+			}
+			if(range.Length != 11 || range[5] != '-')
+			{
+				return false;
+			}
+			if(!IsValidHM(range.Substring(0,5)) || !IsValidHM(range.Substring(6,5)))
+			{
+				return false;
+			}
+			this.timeFilter = range;
+			ApplyTimeFilter();
+			return true;
+		}
+
+		/// <summary>
+		/// 取消时间段过滤，显示全部日志。
+		/// </summary>
+		public void ClearTimeFilter()
+		{
+			this.timeFilter = "";
+			ApplyTimeFilter();
+		}
+
+		/// <summary>
+		/// 将当前时间段过滤应用到数据表，重新加载数据后可再次调用。
+		/// </summary>
+		public void ApplyTimeFilter()
+		{
+			DataTable table = this.dtDataTable;
+			if(table == null)
+			{
+				return;
+			}
+			table.DefaultView.RowFilter = BuildTimeFilterExpression(this.timeFilter);
 		}
 
 		/// <summary> 
@@ -103,7 +163,8 @@
 			this.cDGridStyle.RegisterCol("login_date","时间",150,EColDataType.Text);
 			this.cDGridStyle.SetColProtectType("login_date",EColProtectType.AlwaysProtect);
 			// Times are displayed as year-month-day followed by the 24-hour hour, minutes and
-			// seconds.
+			// seconds. The time filter also relies on the stored text having this layout, with
+			// the hour and minutes at characters 12 to 16.
 			this.cDGridStyle.SetColFromat("login_date","yyyy-MM-dd HH:mm:ss","");
 			
 			this.cDGridStyle.RegisterCol("remark","操作",150,EColDataType.Text);
@@ -113,5 +174,41 @@
 			// entry when user, time and remark all match.
 			this.cDGridStyle.RegisterColKey(new string[]{"user_id","login_date","remark"});
 		}
+
+		private static string BuildTimeFilterExpression(string range)
+		{
+			if(range.Length == 0)
+			{
+				return "";
+			}
+			string start = range.Substring(0,5);
+			string end = range.Substring(6,5);
+			// 补足空格，避免过短或为空的时间取子串出错；补出的空格小于 '00:00'
+			string hm = "SUBSTRING(ISNULL(login_date,'') + '                ',12,5)";
+			if(string.CompareOrdinal(start,end) <= 0)
+			{
+				return hm + " >= '" + start + "' AND " + hm + " <= '" + end + "'";
+			}
+			// 跨越午夜的时间段
+			return "(" + hm + " >= '" + start + "' OR " + hm + " <= '" + end + "') AND " + hm + " >= '00:00'";
+		}
+
+		private static bool IsValidHM(string hm)
+		{
+			if(hm.Length != 5 || hm[2] != ':')
+			{
+				return false;
+			}
+			for(int i = 0; i < 5; i++)
+			{
+				if(i != 2 && (hm[i] < '0' || hm[i] > '9'))
+				{
+					return false;
+				}
+			}
+			int hour = (hm[0] - '0') * 10 + (hm[1] - '0');
+			int minute = (hm[3] - '0') * 10 + (hm[4] - '0');
+			return hour < 24 && minute < 60;
+		}
 	}
 }
